A dump in a key script always prints the whole screen: the frame line, an eleven-row map, the fade, every visible text, the cursors, the pictures and the player's state. A script or test that only cares about one thing, such as the dialogue text or the player's HP and gold, gets that buried in map rows that shift with every step. This makes logs hard to read and comparisons brittle.

Scripts should be able to ask for only the parts of the screen they need, with several parts allowed at once. A misspelled part should fail loudly. A plain dump and the existing screen call must print exactly what they print today.

Today `Play` handles a `dump` token with an exact string comparison, `token == "dump"`, and writes `Screen()` to `Out`. Any other token goes to key parsing. `Screen()` has no parameters and always builds the same report. The report starts with the "=== frame …, level … ===" line. Next come the map block, when a map-tagged object and "Main Camera" both exist, and the fade line, when the `Dissolve` texture has any non-transparent pixel. After that it prints each visible `tk2dTextMesh` with its committed lines, a cursor line for each focused `BuiSelect` and `BuiMultipageSelect`, a picture line for each visible `BuiItemPicture`, and finally the player line when a Player-tagged object exists, plus the weapon line when that player has a weapon equipped.

That is the right default for a human looking at one frame. For a script it is too much. The map alone is eleven rows of twenty characters. Its content depends on the camera position and on every actor, bullet and item rounded to a sixteen-pixel cell, so it changes with almost any movement. A test that only wants to check the message box text or the gold count has to dig that out of the output. There is no way to ask for less, and a token like `dump:text` would currently reach `Enum.Parse(typeof(KeyCode), "dump:text", true)` and throw. That also means no existing script can depend on such a token, so giving it a meaning breaks nothing.

The report already falls into distinct sections, each guarded by its own condition or filter. So the natural design is to name those sections and let the caller pick. I will use six names, in the order they print: map, fade, text, cursor, picture, player. The frame line always prints, because it is what tells one dump from the next in a log. Without it, a dump with nothing to show would leave no trace at all.

For the script syntax I reuse the `+` that already joins keys, so `dump:text+player` reads like `Z+Down`. The `dump:` prefix is checked with an ordinal, case-sensitive `StartsWith`, matching the case-sensitive `token == "dump"`. The part names themselves are compared case-insensitively, the same way key names already are through `Enum.Parse(…, true)`. The remainder after the prefix is split on `+` with `StringSplitOptions.RemoveEmptyEntries`, so `dump:text+` behaves like `dump:text`. A bare `dump:` gives no parts, which means everything, the same as `dump`.

On the `Screen` side I could add a second method next to the existing one. Instead I change the signature to `Screen(params string[] parts)`. A call with no arguments still compiles and still means "all parts", so the host program's `Console.WriteLine(Runner.Screen())` keeps printing the full report unchanged. Tests can also call `Screen("text")` directly without going through a script. A separate overload would duplicate the whole body or need a shared private worker, and the `params` form avoids both.

Selection is resolved once, at the top of `Screen`, into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A null set stands for "no selection, show all". That way a small `Shows(want, part)` check costs nothing in the default case and reads clearly at each section. Validation happens in the same step. Each requested name is trimmed and looked up in a static `Parts` array. An unknown name throws an `ArgumentException` whose message lists every valid part. A silent empty dump for `dump:txt` would be worse than a failure, because a test could pass while checking nothing.

Each section gets the check in the least invasive way. The map, fade and player blocks are plain `if` statements, so `Shows(want, "map") &&` and the like go in front of the existing conditions. The existing conditions stay as they are, so a selected map still needs both the map object and the camera. The text, cursor and picture sections are LINQ filters, so the check joins their `Where` lambdas. I keep the lambda parameter names that are already there (`t`, `b`, `p`), so nothing clashes with the `foreach` variables below. The object lookups such as `GameObject.FindWithTag("map")` and `FindObjectOfType<Dissolve>()` still run when their section is not wanted. That is a little wasted work, but it keeps those lines untouched, and a dump is not a hot path.

The order of output does not change. The sections are filtered in place rather than reassembled, so `dump:player+map` still prints the map before the player line. The order in which parts are named only affects validation, never layout. I will say so in the `Parts` comment, and the `Screen` summary will describe the parts and the "none means all" rule. I also extend the key-script comment on `Play` to list `dump:PART+PART`, since that comment is the only description of the script language.

One edge case is when a bad part name fails. Validation happens inside `Screen`, so in a script like `Z*30 dump:bogus` the thirty frames run first and the exception comes at the dump. I could pre-parse the whole script, but the current loop already parses tokens lazily. A bad key name such as `Zz` also only throws when its token is reached, after earlier frames have run. Keeping the same behaviour for dumps is consistent, and the error message is clear enough.

Another edge case is a requested section that has nothing to show. `dump:player` before the level has loaded, when there is no Player-tagged object yet, prints only the frame line. Asking for `fade` when the `Dissolve` texture is fully transparent prints nothing for that part, exactly as the full report prints no fade line in that case. Filtering never adds lines that the full report would not have.

As an example, take a script ending in `dump` while a dialogue is open. Today it prints the frame line, eleven map rows, the text mesh blocks, maybe a cursor line, the player line and the weapon line. With the change, `dump` prints exactly the same. `dump:text` prints the frame line and the text mesh blocks only. `dump:player` prints the frame line, then "  player (x,y) HP …" and, if `a.equip.weapon` is set, the weapon line. Today `dump:text` throws from `Enum.Parse` because "dump:text" is no `KeyCode` name. After the change, `dump:txt` throws an `ArgumentException` naming map, fade, text, cursor, picture and player.

Tests should pin down several things. `Screen()` with no arguments must equal the old output on the same frame, and `Screen("map", "fade", "text", "cursor", "picture", "player")` must equal `Screen()`. `Screen("player")` must start with the frame line and contain no map rows. `Screen("TEXT")` must behave like `Screen("text")`. `Play("dump:text+player")` must write the same thing to `Out` as `Screen("text", "player")`. `Play("dump:nope")` must throw with the list of valid parts in the message. The `tests/World.cs` helpers that set `Runner.Out` and call `Play` or `Idle` need no change, and neither does the host, which passes its script and frame limit to `Play` just as before.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Plays a key script: KEY (one frame), KEY*N (held N frames), KEY+KEY, _N (N frames without
-	/// keys), dump (prints the screen). KEY is a KeyCode name. Returns the frames run.
+	/// keys), dump (prints the screen), dump:PART+PART (prints only those parts of the screen, see
+	/// Screen). KEY is a KeyCode name. Returns the frames run.
 	/// </summary>
 	public static int Play(string script, int limit = int.MaxValue)
 	{
@@ -40,6 +41,10 @@
 		foreach (string token in (script ?? string.Empty).Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
 			if (token == "dump") {
 				Out.WriteLine(Screen());
+				continue;
+			}
+			if (token.StartsWith("dump:", StringComparison.Ordinal)) {
+				Out.WriteLine(Screen(token.Substring(5).Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)));
 				continue;
 			}
 			string[] part = token.Split('*');
@@ -59,15 +64,18 @@
 
 	/// <summary>
 	/// The screen as a player sees it: the level, the map around the camera with what stands on it,
-	/// every visible text top to bottom, the pictures shown, and the player's state.
+	/// every visible text top to bottom, the pictures shown, and the player's state. Given parts
+	/// (map, fade, text, cursor, picture, player, in any case), only those follow the frame line,
+	/// still in that order; no parts means all of them.
 	/// </summary>
-	public static string Screen()
+	public static string Screen(params string[] parts)
 	{
+		HashSet<string> want = Wanted(parts);
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("=== frame " + Time.frameCount + ", level " + Application.loadedLevelName + " ===");
 		GameObject map = GameObject.FindWithTag("map");
 		GameObject cam = GameObject.Find("Main Camera");
-		if (map != null && cam != null) {
+		if (Shows(want, "map") && map != null && cam != null) {
 			tk2dTileMap m = map.GetComponent<tk2dTileMap>();
 			Dictionary<(int, int), char> things = new Dictionary<(int, int), char>();
 			foreach (Actor a in UnityEngine.Object.FindObjectsOfType<Actor>()) {
@@ -92,27 +100,27 @@
 			}
 		}
 		Dissolve d = UnityEngine.Object.FindObjectOfType<Dissolve>();
-		if (d != null && d.tex.GetPixels().Any(p => p.a > 0)) {
+		if (Shows(want, "fade") && d != null && d.tex.GetPixels().Any(p => p.a > 0)) {
 			s.AppendLine("  [fade " + d.tex.GetPixels().Count(p => p.a > 0) * 100 / 64 + "% black]");
 		}
 		var texts = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>()
-			.Where(t => t.color.a > 0.01f && t.committed.Trim().Length > 0)
+			.Where(t => Shows(want, "text") && t.color.a > 0.01f && t.committed.Trim().Length > 0)
 			.OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x);
 		foreach (tk2dTextMesh t in texts) {
 			s.AppendLine("  " + t.transform.parent?.name + "/" + t.name + ":");
 			foreach (string line in t.committed.TrimEnd('\n').Split('\n')) s.AppendLine("    | " + line);
 		}
-		foreach (BuiSelect b in UnityEngine.Object.FindObjectsOfType<BuiSelect>().Where(b => b.Ffocus)) {
+		foreach (BuiSelect b in UnityEngine.Object.FindObjectsOfType<BuiSelect>().Where(b => Shows(want, "cursor") && b.Ffocus)) {
 			s.AppendLine("  cursor " + b.name + ": " + Line(b.itemLabel, b.Index()));
 		}
-		foreach (BuiMultipageSelect b in UnityEngine.Object.FindObjectsOfType<BuiMultipageSelect>().Where(b => b.Ffocus)) {
+		foreach (BuiMultipageSelect b in UnityEngine.Object.FindObjectsOfType<BuiMultipageSelect>().Where(b => Shows(want, "cursor") && b.Ffocus)) {
 			s.AppendLine("  cursor " + b.name + ": " + Line(b.itemLabel, b.Index() % b.itemParPage));
 		}
-		foreach (BuiItemPicture p in UnityEngine.Object.FindObjectsOfType<BuiItemPicture>().Where(p => p.color.a > 0.01f)) {
+		foreach (BuiItemPicture p in UnityEngine.Object.FindObjectsOfType<BuiItemPicture>().Where(p => Shows(want, "picture") && p.color.a > 0.01f)) {
 			s.AppendLine("  [picture " + p.pictureName + "]");
 		}
 		GameObject player = GameObject.FindWithTag("Player");
-		if (player != null) {
+		if (Shows(want, "player") && player != null) {
 			PlayerActor a = player.GetComponent<PlayerActor>();
 			Vector3 p = player.transform.position;
 			s.AppendLine("  player (" + Math.Round(p.x / 16) + "," + Math.Round(p.y / 16) + ") HP " + a.hp + "/" + a.maxhp
@@ -125,6 +133,29 @@
 		return s.ToString();
 	}
 
+	/// <summary>The parts of the screen, in the order they are printed.</summary>
+	static readonly string[] Parts = { "map", "fade", "text", "cursor", "picture", "player" };
+
+	/// <summary>The parts of the screen to show, or null for all of them; an unknown part throws.</summary>
+	static HashSet<string> Wanted(string[] parts)
+	{
+		if (parts == null || parts.Length == 0) return null;
+		HashSet<string> want = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string part in parts) {
+			string name = (part ?? string.Empty).Trim();
+			if (!Parts.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+				throw new ArgumentException("unknown screen part '" + name + "', expected one of " + string.Join(", ", Parts));
+			}
+			want.Add(name);
+		}
+		return want;
+	}
+
+	static bool Shows(HashSet<string> want, string part)
+	{
+		return want == null || want.Contains(part);
+	}
+
 	static string Line(BuiItemLabel label, int i)
 	{
 		string[] lines = label.GetComponent<tk2dTextMesh>().committed.Split('\n');
